The card page builds its "apply" and "in progress" messages from long, nearly identical blocks. The same bold heading, the same description text and the same fitted image are spelled out property by property each time. Changing the heading size or text colour means finding every copy, and missing one leaves the two states looking different. Please give each of these elements a single definition, so that each state only says what is particular to it: its texts, its images and where they sit. The page must look and behave exactly as it does today.

The apply state and the in-progress state show the same kind of message: an image, a bold heading and a centred description. Each state builds these from full object initialisers. Both headings set bold text, a font size of 24, centred alignment, the LabelHeader style and the TypographyMain colour. Both descriptions set the LabelPlaceholder style with that same colour and alignment. Nothing ties the copies together, so they agree only because somebody keeps them in step.

The images follow the same pattern. The apply illustration, the two logos beneath it, the envelope and the portrait all use AspectFit, all fill and expand horizontally, and all load through EmbeddedImage. What differs is the file name, the vertical placement, whether a height is requested and, for the portrait, a margin. Those few facts are buried in initialisers seven or eight lines long, which makes the real differences hard to spot.

The class already has an answer to this kind of repetition. CreateDetailsButton takes the text and returns a finished button. I want to extend that convention to the headings, the descriptions and the fitted images, rather than bring in a new mechanism. Small private methods returning ordinary controls fit the way the page is already put together.

One alternative is to move the shared settings into styles in the resource dictionary. That is a reasonable long-term home for a font size, but it spreads the work beyond this class, and LabelHeader and LabelPlaceholder are probably used by other pages, so changing them could alter screens that have nothing to do with this one. Another alternative is a single method that builds a whole message state. The two states differ too much for that: the apply state has a pair of logos between its illustration and its heading, and the in-progress state has none. A method covering both would need switches that are harder to read than the present code.

The headings are not quite identical, and that matters. The apply heading has VerticalOptions set to Start, while the in-progress heading uses Center. Flattening both to one value would be tempting and would probably go unnoticed in a quick look, but it could shift the layout. I therefore make the vertical option an argument of CreateHeaderLabel. Both descriptions use Center, so CreateDescriptionLabel fixes that value and takes only the texts.

The texts vary in number as well. The apply heading and description are each made of two parts with a span holding Environment.NewLine between them, while the in-progress heading and description each have a single span. I let the label methods accept any number of lines and put the joining rule in one place, JoinLines, which adds a newline span before every line except the first.

Take the apply heading as an example, with the two resource texts standing for "Get your card" and "in a few steps". Today the label receives three spans: "Get your card", the newline, "in a few steps". With JoinLines the loop adds the first text at index 0 without a separator, then at index 1 adds the newline span followed by the second text. The result is the same three spans in the same order.

For the in-progress heading, suppose the text is "Almost there". The present code creates a FormattedString with one span holding that text. The new loop runs once, skips the separator because the index is 0, and adds one span. No trailing newline appears, which matters because an extra one would push the description further down.

I keep FormattedText rather than simplifying to a plain Text string with embedded newlines. Plain text would probably look the same, but it changes which property carries the content, and anything inspecting the label's spans would then see something different. Since the aim is to leave behaviour alone, the spans stay. A text that resolves to null also behaves as before: it is passed as a string, so it becomes one element of the parameter array and ends up as a span with null text, just as the initialisers produce now.

The requested height needs some care. The apply illustration asks for 200 and each of the two logos asks for 110, but the envelope and the portrait set no height at all. I could give the parameter a default of -1, the framework's value for "unset", but assigning that explicitly is not the same as leaving the property alone: an explicit value takes precedence over anything a style provides. So CreateImage takes a nullable height and assigns HeightRequest only when a value is given. For the envelope the property is never touched, as today; for the illustration it becomes 200.

The portrait also has a margin of 20 on three sides and 5 at the bottom. It is the only one of these five images with a margin, so I set it on the returned image instead of adding a parameter that the other four calls would never use. The margin is then applied after construction rather than inside the initialiser, which makes no difference, because the image joins the grid only afterwards.

Order has to be preserved too. In the info stack the illustration still comes first and the heading is still added before the description. The logos keep their columns, 0 and 1, because Grid.SetColumn is still called on each before it joins the logo grid. The local variables for the labels, the illustration and the envelope go away since nothing needs them after the child is added; the logos and the portrait keep theirs because they are still positioned through the Grid methods.

The new methods are private, so the page offers its users nothing new and takes nothing away. Its constructor still calls InitializeComponent and gets the same finished tree. Because the class is partial, I still have to check that its other part declares no method with the same name and parameters; a clash would show up as a compile error rather than a silent change. The label methods are instance methods because they use LookupResource, whereas CreateImage and JoinLines need no instance state and can be static.

A test should pin down the parts where a shared method could quietly erase a difference. For the apply state that means three spans in both labels, a heading aligned to Start, an illustration height of 200 and logo heights of 110. For the in-progress state it means one span per label, a centred heading and an envelope whose HeightRequest is not set. The portrait should keep its 20, 20, 20, 5 margin. If resource loading makes such a test awkward to host, showing both states and the card side by side with the present page covers the same ground.

@@ -88,83 +88,29 @@
             };
             Grid.SetRow(infoStack, 0);
 
-            var applyImage = new SvgCachedImage
-            {
-                Aspect = Aspect.AspectFit,
-                HeightRequest = 200,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Source = EmbeddedImage("dorvatec_apply_image.png"),
-                VerticalOptions = LayoutOptions.Start
-            };
-            infoStack.Children.Add(applyImage);
+            infoStack.Children.Add(CreateImage("dorvatec_apply_image.png", LayoutOptions.Start, 200));
 
             var logoGrid = new Grid();
             logoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
             logoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
 
-            var buywayImage = new SvgCachedImage
-            {
-                Aspect = Aspect.AspectFit,
-                HeightRequest = 110,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Source = EmbeddedImage("ablecard_buyway_large.png"),
-                VerticalOptions = LayoutOptions.Start
-            };
+            var buywayImage = CreateImage("ablecard_buyway_large.png", LayoutOptions.Start, 110);
             Grid.SetColumn(buywayImage, 0);
             logoGrid.Children.Add(buywayImage);
 
-            var logoImage = new SvgCachedImage
-            {
-                Aspect = Aspect.AspectFit,
-                HeightRequest = 110,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Source = EmbeddedImage("logo_blue.svg"),
-                VerticalOptions = LayoutOptions.Start
-            };
+            var logoImage = CreateImage("logo_blue.svg", LayoutOptions.Start, 110);
             Grid.SetColumn(logoImage, 1);
             logoGrid.Children.Add(logoImage);
 
             infoStack.Children.Add(logoGrid);
 
-            var applyHeaderLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 24,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = (Style)LookupResource("LabelHeader"),
-                TextColor = (Color)LookupResource("TypographyMain"),
-                VerticalOptions = LayoutOptions.Start,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = Res.AbleCardApplyPartOne },
-                        new Span { Text = Environment.NewLine },
-                        new Span { Text = Res.AbleCardApplyPartTwo }
-                    }
-                }
-            };
-            infoStack.Children.Add(applyHeaderLabel);
-
-            var applyDescriptionLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = (Style)LookupResource("LabelPlaceholder"),
-                TextColor = (Color)LookupResource("TypographyMain"),
-                VerticalOptions = LayoutOptions.Center,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = Res.AbleCardApplyDescriptionPartOne },
-                        new Span { Text = Environment.NewLine },
-                        new Span { Text = Res.AbleCardApplyDescriptionPartTwo }
-                    }
-                }
-            };
-            infoStack.Children.Add(applyDescriptionLabel);
+            infoStack.Children.Add(CreateHeaderLabel(
+                LayoutOptions.Start,
+                Res.AbleCardApplyPartOne,
+                Res.AbleCardApplyPartTwo));
+            infoStack.Children.Add(CreateDescriptionLabel(
+                Res.AbleCardApplyDescriptionPartOne,
+                Res.AbleCardApplyDescriptionPartTwo));
 
             applicationGrid.Children.Add(infoStack);
 
@@ -199,50 +145,9 @@
             };
             Grid.SetRow(infoStack, 0);
 
-            var envelopeImage = new SvgCachedImage
-            {
-                Aspect = Aspect.AspectFit,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Source = EmbeddedImage("ablecard_envelope.svg"),
-                VerticalOptions = LayoutOptions.Center
-            };
-            infoStack.Children.Add(envelopeImage);
-
-            var inProgressHeaderLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 24,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = (Style)LookupResource("LabelHeader"),
-                TextColor = (Color)LookupResource("TypographyMain"),
-                VerticalOptions = LayoutOptions.Center,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = Res.InProgressText }
-                    }
-                }
-            };
-            infoStack.Children.Add(inProgressHeaderLabel);
-
-            var inProgressDescriptionLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = (Style)LookupResource("LabelPlaceholder"),
-                TextColor = (Color)LookupResource("TypographyMain"),
-                VerticalOptions = LayoutOptions.Center,
-                FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        new Span { Text = Res.AbleCardInProgressText }
-                    }
-                }
-            };
-            infoStack.Children.Add(inProgressDescriptionLabel);
+            infoStack.Children.Add(CreateImage("ablecard_envelope.svg", LayoutOptions.Center));
+            infoStack.Children.Add(CreateHeaderLabel(LayoutOptions.Center, Res.InProgressText));
+            infoStack.Children.Add(CreateDescriptionLabel(Res.AbleCardInProgressText));
 
             inProgressGrid.Children.Add(infoStack);
 
@@ -287,14 +192,8 @@
             cardContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             cardContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var portraitImage = new SvgCachedImage
-            {
-                Margin = new Thickness(20, 20, 20, 5),
-                Aspect = Aspect.AspectFit,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Source = EmbeddedImage("ablecard_protrait.svg"),
-                VerticalOptions = LayoutOptions.Center
-            };
+            var portraitImage = CreateImage("ablecard_protrait.svg", LayoutOptions.Center);
+            portraitImage.Margin = new Thickness(20, 20, 20, 5);
             Grid.SetRow(portraitImage, 0);
             cardContentGrid.Children.Add(portraitImage);
 
@@ -382,6 +281,34 @@
             return cardGrid;
         }
 
+        private Label CreateHeaderLabel(LayoutOptions verticalOptions, params string[] lines)
+        {
+            return new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 24,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = (Style)LookupResource("LabelHeader"),
+                TextColor = (Color)LookupResource("TypographyMain"),
+                VerticalOptions = verticalOptions,
+                FormattedText = JoinLines(lines)
+            };
+        }
+
+        private Label CreateDescriptionLabel(params string[] lines)
+        {
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = (Style)LookupResource("LabelPlaceholder"),
+                TextColor = (Color)LookupResource("TypographyMain"),
+                VerticalOptions = LayoutOptions.Center,
+                FormattedText = JoinLines(lines)
+            };
+        }
+
         private AdvancedActionButton CreateDetailsButton(string text)
         {
             var button = new AdvancedActionButton
@@ -403,6 +330,32 @@
             return Application.Current.Resources[key];
         }
 
+        private static FormattedString JoinLines(params string[] lines)
+        {
+            var formattedText = new FormattedString();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    formattedText.Spans.Add(new Span { Text = Environment.NewLine });
+                formattedText.Spans.Add(new Span { Text = lines[i] });
+            }
+            return formattedText;
+        }
+
+        private static SvgCachedImage CreateImage(string source, LayoutOptions verticalOptions, double? heightRequest = null)
+        {
+            var image = new SvgCachedImage
+            {
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Source = EmbeddedImage(source),
+                VerticalOptions = verticalOptions
+            };
+            if (heightRequest.HasValue)
+                image.HeightRequest = heightRequest.Value;
+            return image;
+        }
+
         private static ImageSource EmbeddedImage(string source)
         {
             var extension = new EmbeddedExtension { Source = source };
